While ImportNPOI uploads its source files to the server, the caller learns nothing until the whole import returns. With several large files or a slow connection, the user cannot tell a working upload from a hung one. A form running this import should be able to follow the upload: which file is going out, its position among the files actually being sent, and how many bytes of the overall total have gone, also as a percentage. Missing files must not count. Callers that do not ask for progress must get exactly the import they get today.

ImportNPOI is one expression: a call to ImpNaklFromSAP_NPOI whose arguments include six calls to SendFileToServer. All the uploading happens while those arguments are evaluated, so control returns to the caller only after every file has gone out and the server call has finished. Inside SendFileToServer, the loop passes each block to WriteBufferToTempFile and immediately reads the next one. The count in readed is exactly what a progress display needs, but nothing outside the loop ever receives it.

The information is therefore already there, and what is missing is a way out for it. I want an event on ImportNaklFromSAP, named UploadProgress, because the instance knows all six paths and is the object the form holds. The form constructs an ImportNaklFromSAP and then calls ins.ImportNPOI(), so subscribing fits between those two statements, and neither statement has to change.

Another option is to add a callback parameter to the constructor. That constructor already takes a long run of strings, and one more parameter would either break existing calls or need a second constructor. A parameter on ImportNPOI would be less intrusive, but an event is the usual idiom for a form to consume, and it costs nothing when nobody subscribes. I choose the event.

SendFileToServer is public and static, so other code may probably call it directly. Its signature and result have to stay. I keep the one-argument method and let it delegate to a private overload that also takes an Action of int. The public method passes null, and the loop checks for null before invoking it. That way there is still only one upload loop, and a direct caller gets the same sequence of server calls as before.

The static method should not know about totals or file numbers, since it only ever handles one file. It reports the size of the block just written, and the instance does the adding up. The report comes after WriteBufferToTempFile returns, not before it, because otherwise the display would claim bytes that a failing write never delivered.

The instance needs a total before the first byte goes out, otherwise a percentage means nothing. BeginUpload goes through the same six paths that ImportNPOI sends, ignores those that are null, empty or missing, and sums the lengths of the rest. The missing-file test matches the guard at the top of SendFileToServer, so a file that would be sent as Guid.Empty counts neither as a file nor as bytes. The xlsFileName field is not in the list, because ImportNPOI does not upload it.

I run the measuring only when UploadProgress has a subscriber. Asking for the length of a file on a network share has a cost, and it could also fail if the file disappears at that moment. A caller that has not subscribed should not take on either. The counters are reset on every call in any case, so a second ImportNPOI on the same instance starts from zero instead of continuing the previous count.

UploadFile wraps the upload of one path. For a missing file it returns Guid.Empty without raising anything. For an existing file it records the path, advances the file number and raises the event once before any data moves, so a form can show the file name while the first block is still in transit. This first report matters for an empty file as well: the loop body never runs for it, so without the report the file would go by unannounced.

Take two existing files among the six paths, the first of 2,500 bytes and the second of 500, and suppose the first file's reads return 1,000, 1,000 and 500. Under the present lines, the loop makes three writes for the first file and one for the second, and the caller sees nothing. Under the new lines the total is 3,000 and the file count is 2. The reports for file 1 carry 0, 1,000, 2,000 and 2,500 bytes sent, which gives 0, 33, 66 and 83 percent. File 2 starts at 2,500 bytes, still 83 percent, and finishes at 3,000 bytes, which is 100 percent.

Percent needs care at both ends. If every existing file is empty, TotalBytes is 0 and a plain division would throw, so the property returns 100 because there is nothing left to send. If a file grows after it was measured, BytesSent can exceed TotalBytes, so the value is capped at 100. The raw byte counts are left uncapped, since they state what really happened. A file that vanishes after measuring leaves the final percentage below 100, which I accept for a display value.

The order of the uploads must not change, and it does not: the six calls remain arguments in the same positions, only going through UploadFile. The ids, the header values and the Client.Globals values reach the server call in the same positions too. The last report arrives before ImpNaklFromSAP_NPOI begins its own work, so a form should read 100 percent as the end of the upload, not of the import. I state that in the comment on the event.

Handlers run synchronously on the thread that called ImportNPOI. If a form calls it on its UI thread, the handler can touch controls directly, but it probably has to refresh them explicitly, because the message loop is not running in the meantime. If the call is moved to a worker thread, the handler has to marshal back. An exception thrown by a handler leaves ImportNPOI before the server import starts, just as a failed write would. I do not add a cancel flag, because it would need a decision about temporary files already on the server, and that is a separate question.

The data goes out in a small NaklUploadProgressEventArgs class with read-only properties, so one handler cannot alter what the next one sees. The opening comment and the summary on ImportNPOI describe the upload route, so both should mention the event. Showing the progress in the form is a follow-up there; until then the form keeps working unchanged.

A test should pin the report sequence from the example above: one report at the start of each file, one after each block, byte counts that never decrease, and a last value equal to the total. It should also cover a mix of null, missing and existing paths, where only existing files count, and an empty file that yields a single report. Finally, a run without a subscriber should produce the same server calls in the same order as today, and two consecutive runs on one instance should report identical numbers.

@@ -3,8 +3,8 @@
  * reads up to five Excel sheets through ExcelInterop into per-kind lists of column-to-value
  * dictionaries. If any list has rows, it passes them to ImpNaklFromSAP. ImportNPOI instead uploads
  * up to six files to server temporary storage through SendFileToServer and passes the resulting
- * ids to ImpNaklFromSAP_NPOI. The lists are appended to and never cleared, so a second Import on
- * the same instance adds the rows again.
+ * ids to ImpNaklFromSAP_NPOI, raising UploadProgress while the files go out. The lists are
+ * appended to and never cleared, so a second Import on the same instance adds the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,52 @@
 
 namespace EvreTix.Nakl.ImportSAP
 {
+    /// <summary>
+    /// State of an ImportNPOI upload at the moment UploadProgress is raised.
+    /// </summary>
+    public class NaklUploadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Path of the file being sent.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Position of that file among the files being sent, counted from 1.
+        /// </summary>
+        public int FileNumber { get; private set; }
+        public int FileCount { get; private set; }
+        /// <summary>
+        /// Both byte counts cover all files of the upload, not only the current one.
+        /// </summary>
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of the upload already sent, from 0 to 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // Only empty files give a zero total, and then nothing is left to send.
+                if (TotalBytes <= 0)
+                    return 100;
+
+                // A file that grows after it was measured must not push the value over 100.
+                return (int)Math.Min(100L, BytesSent * 100 / TotalBytes);
+            }
+        }
+
+        public NaklUploadProgressEventArgs(string fileName, int fileNumber, int fileCount, long bytesSent, long totalBytes)
+        {
+            this.FileName = fileName;
+            this.FileNumber = fileNumber;
+            this.FileCount = fileCount;
+            this.BytesSent = bytesSent;
+            this.TotalBytes = totalBytes;
+        }
+    }
+
     public class ImportNaklFromSAP
     {
         /// <summary>
@@ -58,6 +104,21 @@
         List<Dictionary<string, object>> lstTNMetro;
         List<Dictionary<string, object>> lstTN;
 
+        /// <summary>
+        /// Raised by ImportNPOI on the calling thread, once when a file starts and again after each
+        /// block sent. The last report comes before the server starts the import itself.
+        /// </summary>
+        public event EventHandler<NaklUploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
+        /// Upload counters, reset at the start of every ImportNPOI.
+        /// </summary>
+        string uploadFileName;
+        int uploadFileNumber;
+        int uploadFileCount;
+        long uploadSentBytes;
+        long uploadTotalBytes;
+
         public ImportNaklFromSAP(string txtFileName, string xlsFileName, string xlsDod2FileName,
             string xlsRahFileName, string xlsTNMetroFileName, string xlsTNFileName, string xlsPGTN3FileName, string N8, string N9,
             string TAB1_A14, string TAB1_A9, string N10, string N14, string respPersIPN)
@@ -315,11 +376,14 @@
         /// <summary>
         /// Uploads the files in argument order, left to right, before ImpNaklFromSAP_NPOI runs. Any
         /// missing file goes as Guid.Empty, and TAB1_A9 and the PGTN3 file are passed here as well.
+        /// UploadProgress is raised while the files are being sent.
         /// </summary>
         internal void ImportNPOI()
         {
+            BeginUpload();
+
             ObjHelper.GetNakl.ImpNaklFromSAP_NPOI(respPersIPN, N10, N8, N9, N14, TAB1_A14, TAB1_A9,
-                ImportNaklFromSAP.SendFileToServer(this.txtFileName), ImportNaklFromSAP.SendFileToServer(this.xlsDod2FileName), ImportNaklFromSAP.SendFileToServer(this._xlsRahFileName), ImportNaklFromSAP.SendFileToServer(this._xlsTNMetroFileName), ImportNaklFromSAP.SendFileToServer(this._xlsTNFileName), ImportNaklFromSAP.SendFileToServer(this._xlsPGTN3FileName), Client.Globals.CurrentFirm, Client.Globals.UserID, Client.Globals.CurrentFirmEDRPOU
+                UploadFile(this.txtFileName), UploadFile(this.xlsDod2FileName), UploadFile(this._xlsRahFileName), UploadFile(this._xlsTNMetroFileName), UploadFile(this._xlsTNFileName), UploadFile(this._xlsPGTN3FileName), Client.Globals.CurrentFirm, Client.Globals.UserID, Client.Globals.CurrentFirmEDRPOU
             );
         }
 
@@ -328,6 +392,14 @@
         /// the path is empty or the file does not exist.
         /// </summary>
         public static Guid SendFileToServer(string FileName)
+        {
+            return SendFileToServer(FileName, null);
+        }
+
+        /// <summary>
+        /// Same upload, but calls chunkSent, unless it is null, with the size of each block written.
+        /// </summary>
+        private static Guid SendFileToServer(string FileName, Action<int> chunkSent)
         {
             if (string.IsNullOrEmpty(FileName) || !System.IO.File.Exists(FileName))
                 return Guid.Empty;
@@ -350,6 +422,8 @@
                 while (readed > 0)
                 {
                     ObjHelper.Progress.WriteBufferToTempFile(retVal, buffer, readed);
+                    if (chunkSent != null)
+                        chunkSent(readed);
                     readed = fs.Read(buffer, 0, readsize);
                 }
             }
@@ -368,5 +442,61 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resets the upload counters and, if anyone listens, measures the files to be sent.
+        /// </summary>
+        private void BeginUpload()
+        {
+            uploadFileName = null;
+            uploadFileNumber = 0;
+            uploadFileCount = 0;
+            uploadSentBytes = 0;
+            uploadTotalBytes = 0;
+
+            if (UploadProgress == null)
+                return;
+
+            // The same six files that ImportNPOI sends.
+            string[] files = new string[] { this.txtFileName, this.xlsDod2FileName, this._xlsRahFileName,
+                this._xlsTNMetroFileName, this._xlsTNFileName, this._xlsPGTN3FileName };
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                {
+                    uploadFileCount++;
+                    uploadTotalBytes += new FileInfo(file).Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one file of ImportNPOI. A missing file gives Guid.Empty and no progress report.
+        /// </summary>
+        private Guid UploadFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return Guid.Empty;
+
+            // Reported before the first block, so that an empty file is announced as well.
+            uploadFileName = fileName;
+            uploadFileNumber++;
+            OnUploadProgress();
+
+            return SendFileToServer(fileName, UploadChunkSent);
+        }
+
+        private void UploadChunkSent(int count)
+        {
+            uploadSentBytes += count;
+            OnUploadProgress();
+        }
+
+        private void OnUploadProgress()
+        {
+            EventHandler<NaklUploadProgressEventArgs> handler = UploadProgress;
+            if (handler != null)
+                handler(this, new NaklUploadProgressEventArgs(uploadFileName, uploadFileNumber, uploadFileCount, uploadSentBytes, uploadTotalBytes));
+        }
+
     }
 }
